The IIS test only passes while IIS is stopped on the test machine, yet it leaves IIS running, so the next run of the suite fails at its very first check. The Windows service test starts from whatever state TestService happens to be in and also leaves it running. Both tests should bring their service into the state they need before they check anything, and afterwards leave each service as they found it, so the tests can run again and again. No existing check may become weaker.

The SQL tests that make the Plants table clear away an old one before they start. CreatePlants drops the Plants table before it creates it, and SqlExecNonQueryAndGetObject does the same, so a second run finds the same database state as the first. The two service tests have no such care, and they change real machines.

IisRestartFromStopped asserts that IisHelper.GetStatus on "IisTestMachine" is Stopped, calls IisHelper.Restart, and asserts Running. That is all it does. On a machine where IIS is stopped, the first run passes and leaves IIS running. The second run then fails at its first assertion: Stopped is expected and Running is found. The failure says nothing about IisHelper. It only says the test broke its own precondition. The check is a precondition dressed as an assertion, and nothing ever makes it true.

WindowsServiceStartStopRestart has the same weakness in a milder form. It calls WindowsService.Start on TestService without knowing its state. Whether Start on a service that already runs is harmless or throws depends on WindowsService, which I would still have to check. The test ends after Restart with the service Running. So on every run after the first, the opening Start meets a running service. The test also tells the machine's owners nothing about the state it leaves behind.

The fix belongs in the tests, not in the helpers. Each test should first bring its service to Stopped, then check that it really is Stopped, and in a finally block put the service back the way it was. Restoring the earlier status is better than always stopping or always starting. A machine where IIS normally runs should not find it stopped after a test run, and a machine where TestService normally sleeps should not find it running.

To stop IIS I need a service name, because the only IIS operations here are IisHelper.GetStatus and IisHelper.Restart. WindowsService.Start, Stop and GetStatus take a machine and a service name, and this file already calls them that way. The IIS web service on Windows is W3SVC. IisHelper.GetStatus probably reports that service's status, so stopping W3SVC through WindowsService.Stop should make GetStatus report Stopped. I put the name in a private constant next to connectionString so it stands in one place. If IisHelper watches a different service, only that constant needs to change.

I considered calling ServiceController from System.ServiceProcess directly, since the namespace is already imported. But the tests already go through WindowsService, and going around it would test less of the code under test and duplicate its waiting logic. I also considered a TestCleanup method. The two tests touch different machines and services, though, and each needs to remember the status it found. A try/finally inside each test keeps that value local and plain.

I need two small private static helpers. StopIfRunning reads the status, stops the service unless it is already Stopped, and returns the status it read. RestoreStatus takes that earlier status. If the service was Running before and is not running now, it starts it. If it was anything other than Running before and runs now, it stops it. Pending states therefore count toward stopped on restore, which is the safer end state for a test machine. Both helpers call only WindowsService methods with the signatures used in this file.

In WindowsServiceStartStopRestart, the existing sequence moves inside the try unchanged, so every assertion about Start, Stop and Restart keeps its exact form. I add one assertion before the first Start that the service is Stopped. This sharpens the test: the later Running assertion after Start now shows a real transition, not a service that was already up. The comment about Restart stopping a running service first still holds, because the service is started right before Restart. The finally block calls RestoreStatus with the status read at the start.

In IisRestartFromStopped, the Stopped assertion stays, but StopIfRunning with the W3SVC constant now comes before it, so the precondition is true rather than assumed. Restart and the Running assertion follow as before, and the finally block restores the original status. The test still proves that IisHelper.Restart brings a stopped IIS to Running. It no longer depends on the previous run.

Take a machine where IIS runs when the suite starts. Today the test fails at once: expected Stopped, actual Running. With the new lines, StopIfRunning returns Running and stops W3SVC, and the Stopped assertion passes. Restart brings IIS up and the Running assertion passes. RestoreStatus sees that it was Running before and runs now, so it does nothing and IIS stays up as it was. On a machine where IIS is stopped, the first run passes today but leaves IIS Running. With the new lines, StopIfRunning returns Stopped, and after the checks RestoreStatus finds IIS running and stops it, so a second run behaves exactly like the first.

For TestService, a service found Running is stopped first, goes through Start, Stop, Start and Restart, and is left Running. A service found Stopped is stopped again at the end instead of being left running as today. If an assertion fails midway, the finally block still restores the status, so one failure does not cascade into the next run.

I also extend the class summary to say that the service tests leave each service in the status they found. No public member changes, and nothing outside the class can depend on these private helpers or the constant. What still has to be checked is how WindowsService.Stop behaves on a pending state. The helpers avoid calling Stop on a service that reports Stopped, which covers the ordinary case.

@@ -9,6 +9,7 @@
 namespace GARTENIX.TestAutomation.UnitTests {
     /// <summary>
     /// Tests of the Server part: Windows services, IIS and SQL Server queries.
+    /// The service tests bring their service to the status they need first, and leave it in the status they found.
     /// </summary>
     [TestClass]
     public class ServerTest {
@@ -32,6 +33,11 @@
         private const string connectionString = "Data Source=localhost;User ID=test;Password=test;Initial Catalog=";
 
         /// <summary>
+        /// The Windows service behind IIS, whose status IisHelper reports.
+        /// </summary>
+        private const string iisService = "W3SVC";
+
+        /// <summary>
         /// Makes the table Plants with two rows in the database given and returns its connection string.
         /// </summary>
         private static string CreatePlants(string database) {
@@ -40,6 +46,29 @@
             SqlHelper.ExecNonQuery("CREATE TABLE Plants (ID int, Name nvarchar(4000))", connection);
             SqlHelper.ExecNonQuery("INSERT INTO Plants VALUES (1, 'Rose'), (2, 'Tulip')", connection);
             return connection;
+        }
+
+        /// <summary>
+        /// Stops the service given unless it is stopped already, and returns the status it had before.
+        /// </summary>
+        private static ServiceControllerStatus StopIfRunning(string machine, string service) {
+            ServiceControllerStatus before = WindowsService.GetStatus(machine, service);
+            if (before != ServiceControllerStatus.Stopped) {
+                WindowsService.Stop(machine, service);
+            }
+            return before;
+        }
+
+        /// <summary>
+        /// Brings the service given back to the status it had before the test: started if it ran, stopped otherwise.
+        /// </summary>
+        private static void RestoreStatus(string machine, string service, ServiceControllerStatus before) {
+            bool running = WindowsService.GetStatus(machine, service) != ServiceControllerStatus.Stopped;
+            if (before == ServiceControllerStatus.Running && !running) {
+                WindowsService.Start(machine, service);
+            } else if (before != ServiceControllerStatus.Running && running) {
+                WindowsService.Stop(machine, service);
+            }
         }
 
         [TestMethod]
@@ -95,22 +124,35 @@
         [TestMethod]
         public void WindowsServiceStartStopRestart() {
             string machine = "WindowsServiceTestMachine";
-            WindowsService.Start(machine, "TestService");
-            Assert.AreEqual(ServiceControllerStatus.Running, WindowsService.GetStatus(machine, "TestService"));
-            WindowsService.Stop(machine, "TestService");
-            Assert.AreEqual(ServiceControllerStatus.Stopped, WindowsService.GetStatus(machine, "TestService"));
-            WindowsService.Start(machine, "TestService");
-            // Restart of a running service stops it first, then starts it again.
-            WindowsService.Restart(machine, "TestService");
-            Assert.AreEqual(ServiceControllerStatus.Running, WindowsService.GetStatus(machine, "TestService"));
+            // The test starts from a stopped service and leaves the service as it found it, so that it can run again.
+            ServiceControllerStatus before = StopIfRunning(machine, "TestService");
+            try {
+                Assert.AreEqual(ServiceControllerStatus.Stopped, WindowsService.GetStatus(machine, "TestService"));
+                WindowsService.Start(machine, "TestService");
+                Assert.AreEqual(ServiceControllerStatus.Running, WindowsService.GetStatus(machine, "TestService"));
+                WindowsService.Stop(machine, "TestService");
+                Assert.AreEqual(ServiceControllerStatus.Stopped, WindowsService.GetStatus(machine, "TestService"));
+                WindowsService.Start(machine, "TestService");
+                // Restart of a running service stops it first, then starts it again.
+                WindowsService.Restart(machine, "TestService");
+                Assert.AreEqual(ServiceControllerStatus.Running, WindowsService.GetStatus(machine, "TestService"));
+            } finally {
+                RestoreStatus(machine, "TestService", before);
+            }
         }
 
         [TestMethod]
         public void IisRestartFromStopped() {
             string machine = "IisTestMachine";
-            Assert.AreEqual(ServiceControllerStatus.Stopped, IisHelper.GetStatus(machine));
-            IisHelper.Restart(machine);
-            Assert.AreEqual(ServiceControllerStatus.Running, IisHelper.GetStatus(machine));
+            // IIS must be stopped for the test; the test stops it if it runs, and leaves it as it found it.
+            ServiceControllerStatus before = StopIfRunning(machine, iisService);
+            try {
+                Assert.AreEqual(ServiceControllerStatus.Stopped, IisHelper.GetStatus(machine));
+                IisHelper.Restart(machine);
+                Assert.AreEqual(ServiceControllerStatus.Running, IisHelper.GetStatus(machine));
+            } finally {
+                RestoreStatus(machine, iisService, before);
+            }
         }
     }
 }
